When an external ID is loaded from a document, calling code cannot tell a document with several conflicting ID or assigning authority keywords from one with none; only the trace log distinguishes them. Let callers see that ambiguity, separately for ID and authority, because the two need different corrections.

LoadExternalIDsFromDocument counts the keywords for the metadata type and treats a count above one as unusable. In that branch it writes a "Found multiple keywords" trace line and does nothing else, so PrimaryID is left unset. The authority branch works the same way and then returns with the authority still null. The counts are local to the constructor, so once it finishes, the reason for a null is gone from the object. Someone handling a document with duplicate keywords has to remove one, while someone handling a document without any has to add one, and today both look alike to code.

I want the provider to remember the ambiguity as two read-only booleans, HasMultiplePrimaryIDs and HasMultipleAssigningAuthorities. One combined flag would be smaller, but the ID and the authority are counted separately, and a caller would not know which keyword to fix. Throwing on a duplicate is no good either: document attachments build their three identifiers from this provider directly, and a document that loads today would start failing. I also keep the flags off IExternalIDProvider, since the question of several keywords probably only makes sense for documents.

Take a document with two MRN keywords. At present PrimaryID is null and nothing else on the provider says why; with the flags, PrimaryID is still null and HasMultiplePrimaryIDs is true. With no MRN keyword the flag stays false, so a null ID together with false means missing. With one ID and three authority keywords, only HasMultipleAssigningAuthorities becomes true. It has to be set before the early return in that branch.

A type that uses no assigning authority should report false for the second flag, and the property comment has to say so, because false there does not mean the document was checked. Tests should pin counts of zero, one and two for each flag independently, and that the trace lines and null values stay as they are. A caller that wants the flags has to keep the provider in a variable before handing it to an identifier.

@@ -90,6 +90,18 @@
         public IChartMetaData IdentifierType { get; }
 
         /// <summary>
+        /// True when the document holds more than one ID keyword for the type. PrimaryID is null
+        /// in that case, and a null PrimaryID with this false means no keyword was found.
+        /// </summary>
+        public bool HasMultiplePrimaryIDs { get; }
+
+        /// <summary>
+        /// True when the document holds more than one assigning authority keyword for the type.
+        /// Always false for types that do not use an assigning authority, as none are counted.
+        /// </summary>
+        public bool HasMultipleAssigningAuthorities { get; }
+
+        /// <summary>
         /// The identifier type is not restricted here. A type other than ChartID, CSN or MRN throws
         /// only once this provider reaches the ExternalMedicalIdentifier constructor.
         /// </summary>
@@ -110,6 +122,8 @@
             }
             else if (keywordCount > 1)
             {
+                // Kept on the provider so that callers can tell duplicates from a missing ID.
+                HasMultiplePrimaryIDs = true;
                 TraceLogWriter.Write($"Found multiple keywords for datafield {identiferType.DisplayName} on document {doc.ID}");
             }
             else
@@ -130,6 +144,7 @@
                 }
                 else if (assigningAuthorityCount > 1)
                 {
+                    HasMultipleAssigningAuthorities = true;
                     TraceLogWriter.Write($"Found multiple keywords for datafield {identiferType.DisplayName} Assigning authority on document {doc.ID}");
                     // The constructor ends here with the authority still null.
                     return;
